When calibration finishes without an execute result, the result object handed out is the live working task itself. A later run can then alter a result already given out, and leftover state can pass for an outcome. Such results should be independent and start clean.

The constructor builds one Task and keeps it in calTask, and its comment says that this instance serves every role, result included. CreateResultObject follows that only when result is null: it returns calTask directly. When result is not null it builds a new Task, and the comment there says this leaves the shared task unchanged. So the two branches disagree about ownership, and the null branch hands the consumer an object that the execute and progress roles are still using.

Concretely, calling CreateResultObject(null) twice on one factory today gives the same reference both times, and that reference is calTask. If another run happens between the calls, the first result is the object that run works on, so whatever the run changes in it shows up in the earlier result. With the new lines the two calls give two distinct Task objects, neither of them calTask. A non-null argument such as the string "PASS" goes to new Task(result) before and after.

I build the replacement from the instrument and its CalibrationConfig, exactly as the constructor does, and put that construction in one private method so the two cannot drift apart. Passing null to the Task constructor that takes a result would be shorter, but that constructor is meant for a real execute result and I would be guessing at how it treats null. Giving every role its own task would go too far, because execution and progress probably need to see the same object.

A factory made without an instrument has a null calTask and returns null for a null result today; I keep that, since building a task there would probably fail. Two consequences need care: the new result carries nothing accumulated in calTask, so I still have to check that no consumer reads run data that way, and the configuration is read when the result is requested, not when the factory is built. A test should pin down that null results differ from the execute object and from each other, and that a factory without a task still returns null.

@@ -31,9 +31,9 @@
         /// <param name="selectedTaskFactory">The selected task factory.</param>
         public VendorSpecificCalTaskFactory(string path, Instrument instr, TaskFactory selectedTaskFactory) : base(instr, selectedTaskFactory)
         {
-            // One task instance serves the validate, configure, execute, initialise, diagnostics,
-            // progress and result roles.
-            calTask = new Task(this.MT8852BInstrument.CalibrationConfig, this.MT8852BInstrument);
+            // One task instance serves the validate, configure, execute, initialise, diagnostics
+            // and progress roles. Results are always separate instances.
+            calTask = this.CreateCalTask();
         }
 
         /// <summary>Gets a value indicating whether this instance can be validated.</summary>
@@ -181,12 +181,20 @@
         { 
             if (result == null)
             {
-                // Without an execute result, the shared task itself serves as the result.
-                return this.calTask;
+                // Without an execute result, a fresh task serves as the result, so that later runs
+                // of the shared task cannot alter it. A factory without a task has no result.
+                return this.calTask == null ? null : this.CreateCalTask();
             }
 
             // An execute result is wrapped in a new task, so the shared task is left unchanged.
             return new Task(result);
         }
+
+        /// <summary>Creates a calibration task for the instrument and its current configuration.</summary>
+        /// <returns>A new calibration task.</returns>
+        private Task CreateCalTask()
+        {
+            return new Task(this.MT8852BInstrument.CalibrationConfig, this.MT8852BInstrument);
+        }
     }
 }
